An attachment record keeps its name and its extension apart, so anyone showing or saving the file must join them by hand. Let the record give its complete file name, coping with extensions stored with or without a dot, never doubling one, and giving null without a name.

The entity stores FileExName as its own value, and the setter passes whatever text it receives straight to SetValue. Nothing there settles whether the text is "pdf" or ".pdf", and nothing in the class joins it to AdjunctName. Any code that needs a usable file name therefore has to concatenate the two itself and guess about the dot. With AdjunctName "contract" and FileExName "pdf", plain concatenation gives "contractpdf"; with ".pdf" it gives "contract.pdf".

I could normalise the dot in the FileExName setter, but that would change what is saved and what existing readers get back, so the setter stays as it is. The joining belongs on the read side. I keep the dot rule in a small private helper beside FileExName and put the joining in a public method at the end of the class. I choose a method over another property because the properties here stand for stored values, and this one is only derived; it never calls SetValue.

The name may already carry its extension, for instance when an upload keeps the whole file name. The method compares the end of the name with the dotted extension, ignoring case, and appends only when they differ. So "contract" with "pdf" gives "contract.pdf", and "Contract.PDF" with "pdf" stays "Contract.PDF". Comparing with the dot included matters: a name such as "mypdf" with "pdf" still becomes "mypdf.pdf". If there is no extension, the helper gives an empty string, every name ends with that, and the name comes back alone. If there is no name, the result is null rather than a bare ".pdf".

Tests should pin down those cases: extension with and without the dot, an extension already present in another case, a missing extension and a missing name. They should also check that FileExName reads the same before and after the call. An extension of just "." would leave a trailing dot; I accept that, since such a value is probably bad data. Which form the saved rows actually use still has to be checked, but both give the same result.

@@ -135,6 +135,15 @@
                 SetValue("FileExName", value);
             }
         }
+
+        /// <summary>
+        /// 取带前导点的扩展名,未设置时返回空字符串
+        /// </summary>
+        private string GetDottedExName()
+        {
+            string ex = FileExName ?? "";
+            return ex == "" || ex[0] == '.' ? ex : "." + ex;
+        }
         #endregion
 
         #region FileSize
@@ -183,5 +192,19 @@
 
         #endregion
 
+        #region 公共方法
+        /// <summary>
+        /// 取完整文件名(已带扩展名时不重复追加),AdjunctName 为空时返回 null
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = AdjunctName;
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string ex = GetDottedExName();
+            return name.EndsWith(ex, StringComparison.OrdinalIgnoreCase) ? name : name + ex;
+        }
+        #endregion
+
     }
 }
